Saving a supplier's age analysis groups wipes every link and writes them all again. Opening the form and saving it, or adding one group, therefore restamps the date and user of every link the supplier already had, and we lose who linked a group and when. Links that stay should keep their original date and user, even when only the default moves; new links get the current ones. The audit entry should also say which groups were added and removed and what the default was before and after, and count a repeated group once. Everything else about the save stays as it is.

The save action starts its transaction by deleting every row for the supplier from supplier_age_analysis_links, then walks the requested ids and inserts a row for each. The final set of groups is right, but the insert fills linked_at with NOW() and linked_by with the current user for every group, including those that were linked all along. The table has columns meant to record when a link was made and by whom, and this action turns them into the time and user of the last save.

The audit entry does not make up for that. It records only a linked count, and that count comes from normalizedGroupIds before repeats are taken out. Someone reading the trail cannot tell whether a save added a group, dropped one, moved the default or did nothing. Since the old rows are gone by then, the action has nothing left to compare against either.

Both problems have one cause: the action never looks at what is stored before it overwrites it. So the first step is to read the supplier's current links inside the transaction, and then treat the request as a target state. A requested group that is already linked is kept, a stored group that is not requested is deleted, and a requested group that is not stored is inserted.

A smaller option is to keep the full delete, remember the old linked_at and linked_by values in memory, and write them back on insert. I don't like it, because it carries dates and user codes through C# types only to return them unchanged, and any conversion or column default along the way could alter them. Leaving the row alone is the more reliable way to preserve it. An upsert is another option, but it depends on a unique key over supplier and group, and nothing in this action establishes that there is one.

The read uses FOR UPDATE. The present code takes its locks through the delete, so a competing save for the same supplier has to wait on those rows. A plain select followed by a comparison would lose that and could decide on stale data. With the locking read, a second save waits for the first and then compares against what the first one left. For a supplier with no links there are no rows to lock, so that case is no better protected than it is today.

I keep the condition on crnumber exactly as the present delete has it, so the action considers the same rows as before. One subtle difference follows. If the column's collation lets a differently cased or padded crnumber match, that row used to be replaced with a clean code and now stays as stored. The supplier list filter compares on TRIM(al.crnumber), and the detail queries trim that column too, so padding should not hide a kept link.

Moving the default must not count as relinking. When a kept group's stored flag differs from the requested one, only is_default should change. In MySQL a timestamp column can be declared to refresh itself on every update, which would quietly bring the problem back. I don't know how linked_at is declared, so the update assigns linked_at to itself, which suppresses that behaviour and is harmless if the column is an ordinary one.

Duplicate rows need a decision. The full delete has a side benefit: if a supplier somehow has two rows for one group, any save collapses them into one. If I simply kept whatever is stored, those duplicates would survive for good. So only a group held in exactly one row counts as kept. A group held in several rows is deleted and written again once, which gives today's result for that odd case, including a fresh date. The audit comparison works on ids, so such a repair is not reported as an addition or a removal.

The legacy sublinkgroup table stays on its current path: cleared for the supplier, then refilled from the request. The delete there keys on crnumber alone, and the new comment explains why a refill loses nothing as far as this action is concerned, since it writes only the supplier and the group number. Applying the comparison there as well would add branches for no gain, and it could leave old legacy numbers behind that the present clear removes.

Take a supplier with group 3 stored as default and group 5 as not default, both linked some time ago by another user, and a request for ids 3, 5 and 7 with default 5. Today both rows are deleted and three are inserted, all stamped with the current moment and user, and the audit says only that the linked count is 3. Under the new lines 3 and 5 are kept with their dates and users, 3 loses the default flag, 5 gains it, and 7 alone is inserted. The audit reads linked count 3, added 7, removed none, default before 3, default after 5.

Now take the same stored rows with a request of 5 and 5 and no default. At present group 5 is rewritten with a new stamp and the count is logged as 2. With the new code the repeats collapse first, so 5 is kept untouched, 3 is deleted, and the entry shows a count of 1, nothing added, 3 removed, and a default that goes from 3 to none.

An empty request still clears the supplier: nothing is requested, so every stored id is stale and gets deleted. When there is nothing stale I skip the delete entirely, because Dapper's expansion of an empty list inside an IN clause is not something I want to lean on with MySQL. A default id that is not among the requested ids marks no row, as now, and the audit then shows no default after the save, because I work that value out from the requested ids and not from the raw default.

For callers, the success message does not change, and a save that alters nothing still writes its audit entry, which then shows nothing added or removed. Only the wording inside the parentheses of the audit details grows. That text gets longer for suppliers with many groups, so the room available in the audit details column should be checked. The audit call stays after the commit, so the order of saving and logging is as it was.

Tests should run against a real MySQL schema, since the behaviour lives in the stored rows. The important one seeds links with an old linked_at and a different linked_by, saves the same set, and asserts that both columns are unchanged. Others should move only the default and check the same two columns, add and remove one group in a single save, send repeated ids, send an empty list, and confirm that sublinkgroup ends up holding exactly the requested ids each time. A failure on a new insert should leave every earlier row in place, which the transaction already provides for.

@@ -3,7 +3,8 @@
  * replace a supplier's linked age analysis groups, toggle its suspended flag, set its
  * preferred-vendor fields and list pending banking-detail approvals. Each action opens its own
  * connection from the shared connection factory and runs parameterised SQL through Dapper. The
- * three write actions then log the change through the audit service. Any exception becomes a 500
+ * three write actions then log the change through the audit service. Saving the age analysis
+ * groups keeps the date and user of links that stay in place. Any exception becomes a 500
  * response whose message carries the exception text.
  */
 using Dapper;
@@ -56,6 +57,20 @@
         }
     }
 
+    // One row of supplier_age_analysis_links as it stands before a supplier's links are updated.
+    private sealed class StoredAgeGroupLink
+    {
+        public int GroupId { get; set; }
+        public bool IsDefault { get; set; }
+    }
+
+    // Lists group ids in ascending order for the audit text, or "none" when there are no ids.
+    private static string DescribeGroupIds(IEnumerable<int> groupIds)
+    {
+        var ordered = groupIds.Distinct().OrderBy(id => id).ToList();
+        return ordered.Count == 0 ? "none" : string.Join(", ", ordered);
+    }
+
     // PUT: Update linked age analysis groups for a supplier
     [HttpPut("{code}/age-groups")]
     public async Task<IActionResult> UpdateSupplierAgeGroups(string code, [FromBody] UpdateSupplierAgeGroupsRequest request)
@@ -80,23 +95,52 @@
             // anywhere below therefore leaves both link tables as they were.
             using var transaction = connection.BeginTransaction();
 
-            // Remove existing linked age analysis groups and legacy age analysis group links
-            await connection.ExecuteAsync("DELETE FROM supplier_age_analysis_links WHERE crnumber = @Code", new { Code = cleanCode }, transaction);
-            // Both tables are cleared first, so the request replaces the full set of links rather
-            // than adding to it.
+            // Read the current links so that the request can be compared with them. FOR UPDATE locks
+            // the rows found, so a competing save waits and then compares with this one's result.
+            const string storedSql = @"
+                    SELECT group_id AS GroupId, (is_default = 1) AS IsDefault
+                    FROM supplier_age_analysis_links
+                    WHERE crnumber = @Code
+                    FOR UPDATE;";
+            var storedLinks = (await connection.QueryAsync<StoredAgeGroupLink>(storedSql, new { Code = cleanCode }, transaction)).ToList();
+
+            // The legacy links are written here with no date or user, so they are simply cleared and
+            // refilled from the request.
             await connection.ExecuteAsync("DELETE FROM sublinkgroup WHERE crnumber = @Code", new { Code = cleanCode }, transaction);
 
             // A null request body or no ids gives an empty list, which leaves the supplier with no
-            // linked groups after the deletes above.
+            // linked groups.
             var normalizedGroupIds = request?.GetNormalizedGroupIds() ?? new List<int>();
             var normalizedDefaultId = request?.GetNormalizedDefaultGroupId();
-
-            if (normalizedGroupIds.Any())
+            var requestedIds = normalizedGroupIds.Distinct().ToList();
+
+            // A requested group stored in exactly one row keeps that row. Should a group be stored
+            // in several rows, they are all removed and the group is written again once.
+            var keptLinks = storedLinks
+                .GroupBy(link => link.GroupId)
+                .Where(rows => rows.Count() == 1 && requestedIds.Contains(rows.Key))
+                .ToDictionary(rows => rows.Key, rows => rows.First().IsDefault);
+
+            var staleIds = storedLinks
+                .Select(link => link.GroupId)
+                .Distinct()
+                .Where(id => !keptLinks.ContainsKey(id))
+                .ToList();
+
+            if (staleIds.Count > 0)
             {
-                // Distinct writes each group once; for ids [3,5,3] with default 5 the rows are (3,
+                await connection.ExecuteAsync(
+                    "DELETE FROM supplier_age_analysis_links WHERE crnumber = @Code AND group_id IN @GroupIds",
+                    new { Code = cleanCode, GroupIds = staleIds },
+                    transaction);
+            }
+
+            if (requestedIds.Any())
+            {
+                // Each group ends up in one row; for ids [3,5,3] with default 5 the rows are (3,
                 // not default) and (5, default). A default id that is not in the list marks no row
                 // as default.
-                foreach (var groupId in normalizedGroupIds.Distinct())
+                foreach (var groupId in requestedIds)
                 {
                     bool isDefault = normalizedDefaultId.HasValue && normalizedDefaultId.Value == groupId;
 
@@ -105,13 +149,33 @@
                             INSERT INTO supplier_age_analysis_links (crnumber, group_id, is_default, linked_at, linked_by)
                             VALUES (@CrNumber, @GroupId, @IsDefault, NOW(), @LinkedBy);";
                     
-                    await connection.ExecuteAsync(linkSql, new
+                    // Assigning linked_at to itself stops MySQL from refreshing it if the column is
+                    // declared to update automatically.
+                    const string defaultSql = @"
+                            UPDATE supplier_age_analysis_links
+                            SET is_default = @IsDefault, linked_at = linked_at
+                            WHERE crnumber = @CrNumber AND group_id = @GroupId;";
+
+                    if (!keptLinks.TryGetValue(groupId, out bool wasDefault))
                     {
-                        CrNumber = cleanCode,
-                        GroupId = groupId,
-                        IsDefault = isDefault ? 1 : 0,
-                        LinkedBy = currentUserCode
-                    }, transaction);
+                        await connection.ExecuteAsync(linkSql, new
+                        {
+                            CrNumber = cleanCode,
+                            GroupId = groupId,
+                            IsDefault = isDefault ? 1 : 0,
+                            LinkedBy = currentUserCode
+                        }, transaction);
+                    }
+                    else if (wasDefault != isDefault)
+                    {
+                        // A kept link only has its default flag changed.
+                        await connection.ExecuteAsync(defaultSql, new
+                        {
+                            CrNumber = cleanCode,
+                            GroupId = groupId,
+                            IsDefault = isDefault ? 1 : 0
+                        }, transaction);
+                    }
 
                     // Link to legacy sublinkgroup (groupno = integer group id)
                     const string legacyLinkSql = @"
@@ -132,13 +196,20 @@
             // then fails.
             transaction.Commit();
 
-            // The logged count is taken before Distinct, so ids [3,5,3] are reported as 3.
+            // The audit text compares the stored ids with the requested ones. Repeated ids count
+            // once, so [3,5,3] is reported as 2.
+            var storedIds = storedLinks.Select(link => link.GroupId).ToList();
+            string added = DescribeGroupIds(requestedIds.Except(storedIds));
+            string removed = DescribeGroupIds(storedIds.Except(requestedIds));
+            string defaultBefore = DescribeGroupIds(storedLinks.Where(link => link.IsDefault).Select(link => link.GroupId));
+            string defaultAfter = DescribeGroupIds(requestedIds.Where(id => id == normalizedDefaultId));
+
             await _auditService.LogAsync(
                 "SupplierAgeGroups",
                 cleanCode,
                 "UPDATE_LINKS",
                 HttpContext,
-                details: $"Updated linked Age Analysis Groups for supplier '{cleanCode}' (Linked count: {normalizedGroupIds.Count})"
+                details: $"Updated linked Age Analysis Groups for supplier '{cleanCode}' (Linked count: {requestedIds.Count}; Added: {added}; Removed: {removed}; Default before: {defaultBefore}; Default after: {defaultAfter})"
             );
 
             return Ok(new { message = "Age analysis group associations updated successfully." });
